The guide controller never lets go of the game once it has started. After the last step it deactivates itself but stays subscribed to the move and gaming-status events. So every later status change still runs the guide logic, re-enables UI input and clears lattice exclusion again, and each move of -1 keeps advancing the step index. If the level is left mid-tutorial, UI input can stay switched off and the game controller can keep handlers pointing at a destroyed guide. The tutorial should hand input and lattice exclusion back exactly once and stop reacting when it ends or is torn down.

When a level has a guide, Start subscribes OnGameMovesChange and OnGamingStatusChange to GameController.inter and turns the EventSystem off. Nothing ever removes those two handlers. The only teardown is the else branch in ShowCurrentGuide. When GetGuideData returns null, it calls gameObject.SetActive(false), sets eventSystem.enabled to true and calls ExcludeGameGuideLattice(null). Deactivating a GameObject does not stop plain C# event handlers, so the controller keeps being called after the tutorial is over.

Take a level whose steps are 0 (LatticeSwap) and 1 (GuidePage). After the page's skip button is clicked, currentGuideID is 2 and GetGuideData(2) gives null, so the object deactivates and input comes back. That part works. The next RoundOver or PlayerInput status then reaches OnGamingStatusChange on the inactive object. ShowCurrentGuide runs gameGuide.HideAllGuide, gets null again, forces eventSystem.enabled to true and calls ExcludeGameGuideLattice(null) again. This happens on every input phase for the rest of the level. If some other part of the game disables the EventSystem for its own reasons later, the finished tutorial switches it back on. Meanwhile every move change of -1 passes the isShowed check, probably because nothing is showing any more, and bumps currentGuideID to 3, 4 and so on. That is harmless only by luck.

The second gap is leaving mid-tutorial. If the controller is destroyed while step 0 is active, the EventSystem was last set to disabled and nobody sets it back. The game controller also still holds the step's excluded lattice set and two delegates into a destroyed MonoBehaviour. If GameController.inter outlives this object, which is probably the case for a static accessor, the next status change calls into a dead component. HideAllGuide on a destroyed guide then most likely throws a MissingReferenceException.

The fix is to give the tutorial one well-defined end that both paths share. I want a flag that is true from the moment Start subscribes until the tutorial is handed back. I also want one private method that runs only while that flag is set. That method clears the flag, unsubscribes both handlers, re-enables the EventSystem and calls ExcludeGameGuideLattice(null). The null-data branch of ShowCurrentGuide calls it and still deactivates the object. A new OnDestroy calls it too. Because the flag is cleared first, a second call is a no-op. So finishing the tutorial and later unloading the scene does not restore input twice.

I considered putting the cleanup in OnDisable instead of OnDestroy. The controller deliberately deactivates its own GameObject at the end, so OnDisable would fire in the middle of that path. That is workable, but it would also fire if some parent panel is hidden for a moment during the tutorial. The tutorial would then end silently, and it would not come back when the panel is shown again. OnDestroy matches the actual lifetime of the tutorial better. Unity still calls OnDestroy for an object that was active once and later deactivated, so the finished case is covered by the flag rather than by the callback.

I also considered keeping the existing inline restore lines and only adding an unsubscribe next to them. That would leave the teardown path duplicating them, and the two copies would drift. One method keeps the order the same in both places: drop the handlers, enable input, clear the exclusion. In the finished case the order matches today's branch, which enables the EventSystem before calling ExcludeGameGuideLattice(null). I keep SetActive(false) where it is, before the hand-back, so that sequence does not change either.

During scene unload, destruction order is not guaranteed. The EventSystem component may already be destroyed when OnDestroy runs here. I compare eventSystem against null before touching it, since Unity's overloaded equality reports destroyed objects as null. For the same reason I check GameController.inter against null before unsubscribing or clearing the exclusion. This only matters on the teardown path. In the normal finish both are alive, and the behaviour there is what the branch does today.

There is the case where the level has no guide. Start then takes the else branch and disables the component, and it never subscribes or turns input off. The flag stays false, so OnDestroy does nothing. That matters: without the flag, destroying such a controller would call ExcludeGameGuideLattice(null) and flip the EventSystem on for a level that never touched it.

I also add an early return on the flag in both event handlers. Once unsubscribed they should not be reached. The guard covers a notification already in flight, from an invocation list the sender copied before the handler removed itself. The guard costs nothing. It makes sure a late status change cannot reopen a finished tutorial through ShowCurrentGuide, and a late move change cannot touch currentGuideID.

The skip button is left alone. HideAllGuide runs at the top of ShowCurrentGuide before the tutorial can end, so the page prefab and its button are hidden by the time the hand-back happens.

Under the new code the same two-step level behaves like this. At currentGuideID 2 the controller deactivates, unsubscribes, enables input and clears the exclusion once. Later RoundOver and PlayerInput statuses no longer reach it, and the counter stays at 2. If the player quits during step 0 instead, OnDestroy sees the flag set and unsubscribes. It turns the EventSystem back on if it still exists and calls ExcludeGameGuideLattice(null) if the game controller is still there.

Callers keep the same surface. The scene wiring still adds the component and assigns guideMask. No public member changes. A check that no GameGuideController objects remain after gameplay still holds, because the object still deactivates itself at the end.

The class header comment says that input and exclusion are restored when no step data is left. I extend it to say that the handlers are dropped at that point, and that destroying the controller mid-tutorial hands everything back as well. The field needs a short summary that explains what the flag guards.

A test should drive a level to its last step, then raise a status change and a move change of -1. It should assert that ExcludeGameGuideLattice is not called again and that the step index no longer moves. A second test should destroy the controller during a lattice step and assert that the EventSystem ends up enabled and that raising the events afterwards does not throw. A third should destroy a controller on a guideless level and confirm that the EventSystem and the exclusion are left untouched.

@@ -4,7 +4,8 @@
  * disable themselves. Each PlayerInput or RoundOver status shows the guide step at currentGuideID,
  * and other statuses hide the mask. A move change of -1 while the guide is not showing advances
  * the step, as does the skip button on page steps. When no step data is left, the object
- * deactivates and input and lattice exclusion are restored.
+ * deactivates, stops listening to the game events, and input and lattice exclusion are restored.
+ * Destroying the controller mid-tutorial hands input and lattice exclusion back the same way.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +17,13 @@
 
 	private GameStatus curGameStatus;
 	private EventSystem eventSystem;
+
+	/// <summary>
+	/// True from the moment Start subscribes to the game events and turns UI input off until the
+	/// tutorial is handed back, either because no step is left or because the controller is
+	/// destroyed. While true, the handlers, UI input and lattice exclusion still have to be released.
+	/// </summary>
+	private bool guideRunning = false;
 
 	/// <summary>
 	/// Index of the step to show, passed to GetGuideData; a null result ends the tutorial.
@@ -30,6 +38,7 @@
 		{
 			GameController.inter.onGameMovesChange += OnGameMovesChange;
 			GameController.inter.onGamingStatusChange += OnGamingStatusChange;
+			guideRunning = true;
 
 			GameObject newGameGuide = Instantiate(GameController.getGameLevel.gameGuide.gameObject, transform);
 			gameGuide = newGameGuide.GetComponent<GameGuide>();
@@ -43,8 +52,39 @@
 			this.enabled = false;
 	}
 
+	private void OnDestroy()
+	{
+		// Leaving the level mid-tutorial must not keep UI input off, nor leave the game controller
+		// holding our handlers and the excluded lattice set of a step that no longer exists.
+		EndGuide();
+	}
+
+	/// <summary>
+	/// Stops listening to the game events and hands UI input and lattice exclusion back. Only the
+	/// first call after Start does anything; later calls, and calls on a level without a guide,
+	/// are ignored.
+	/// </summary>
+	private void EndGuide()
+	{
+		if (!guideRunning) return;
+		guideRunning = false;
+
+		if (GameController.inter != null)
+		{
+			GameController.inter.onGameMovesChange -= OnGameMovesChange;
+			GameController.inter.onGamingStatusChange -= OnGamingStatusChange;
+		}
+		// The EventSystem may already be destroyed when the scene unloads.
+		if (eventSystem != null)
+			eventSystem.enabled = true;
+		if (GameController.inter != null)
+			GameController.inter.ExcludeGameGuideLattice(null);
+	}
+
 	private void OnGameMovesChange(int changeStep)
 	{
+		// A notification already in flight when the tutorial ended must not move the step.
+		if (!guideRunning) return;
 		if (gameGuide.isShowed) return;
 
 		// Only -1 advances the step; other values leave it unchanged.
@@ -54,6 +94,9 @@
 
 	private void OnGamingStatusChange(GamingStatus changeGamingStatus)
 	{
+		// A finished tutorial must not be reopened by a late status change.
+		if (!guideRunning) return;
+
 		if (changeGamingStatus == GamingStatus.PlayerInput || changeGamingStatus == GamingStatus.RoundOver)
 			ShowCurrentGuide();
 		else
@@ -119,9 +162,10 @@
 		}
 		else
 		{
+			// No step left: hand everything back once and stop listening, so later status and
+			// move changes no longer reach this controller.
 			gameObject.SetActive(false);
-			eventSystem.enabled = true;
-			GameController.inter.ExcludeGameGuideLattice(null);
+			EndGuide();
 		}
 	}
 
